When the client of a sales return order is switched to another one, only the client itself changes. The ship info, its displayed name and the dispatch lines of the previous client stay, so the order can mix two clients' data. After a switch, the ship info should be empty on the header and on every remaining line, the old client's dispatch lines should be gone, and other lines that carry a client should carry the new one. Picking the same client again must change nothing. If any line already has a stock amount, the client must not be changeable.

The client handler ends with two assignments: `currOrderfiche.CLIENTREF` takes the picked client's `LOGICALREF`, and `detailForm.CurrClient` takes the client itself. Nothing else reacts. `SHIPINFOREF` on the header, `ShipInfoName` on the form and the rows in `LineDataSource` all survive, although each may have been filled for the client that has just been replaced. That is the cause: the handler treats the client as an independent field, while other parts of the order hang from it.

Take a header with `CLIENTREF` 41 and `SHIPINFOREF` 7, one row with `LGSTLINEREF` 900 and one row with a null `LGSTLINEREF`, both with `CLIENTREF` 41 and `LGSHIPINFOREF` 7. The user picks client 52. Today the header ends with client 52 and ship info 7, and both rows still say 41 and 7. With the new handling the header has client 52 and a null ship info, the name is empty, row 900 is gone, and the other row has client 52 and a null `LGSHIPINFOREF`.

This is easy to run into with copied orders. The order list starts a copy through `CopyOrder` with an existing order's reference, and giving a similar return to a different client is a natural reason to copy. A copy probably brings the ship info along, so switching the client there would leave a foreign address reference behind.

I discard the dispatch rows instead of rewriting their client. A row with `LGSTLINEREF` points at one particular stock line, which belongs to the old client's dispatch; putting 52 on it would only hide the mismatch. The null or non-null test on that field is already how the dispatch selection separates the two kinds of row when it rebuilds the grid, so I use the same rule. Rows without the reference are not tied to a dispatch and can stay. If such a row has a positive `CLIENTREF` it follows the header; if it has none, I leave it without one.

Discarding rows needs a limit. A row with `STAMOUNT` above 0 probably has stock already booked against it, and silently dropping it because the client changed would be worse than the present fault. So I extend the early return that already covers a linked invoice: any such row also stops the change before the picker opens. It stays silent, as the invoice case does. I considered `HasStline` for this, but whether it means booked stock or merely rows taken from dispatches has to be checked, and the second reading would make every dispatch row block the switch. `STAMOUNT` is the narrower test.

Picking the same client has to be harmless. With `CLIENTREF` 41 and client 41 picked again, the comparison gives false, the two assignments run as they do now, and ship info 7 and both rows remain. The comparison must be made before the assignment, otherwise it would never see a difference. A first pick, where `CLIENTREF` is null, counts as a change. It clears ship info that has no client to belong to and keeps rows without a stock line.

After rows disappear, the form has to be told. The invoice and dispatch handlers both finish by setting `LineDataSource`, then `HasOrderline`, then calling `LockByLine`, in that order. The client handler now needs the same ending, and a third copy of an order-sensitive sequence invites one of them to drift, so I give all three one shared ending. The two existing handlers keep the same sequence. It still has to be checked that `LockByLine` is safe to call with an empty grid, though the invoice handler can already reach it that way.

Tests should pin four cases: the switch from 41 to 52 described above, picking 41 again, a grid whose only row comes from a dispatch, where `HasOrderline` must end up false, and a row with `STAMOUNT` 3, where the header keeps client 41 and no picker appears. A row with `STAMOUNT` 0 should still allow the switch.

@@ -4,8 +4,9 @@
  * ship-info and drop-down data for the form. Lines come either from one chosen sales invoice or
  * from the chosen client's dispatch lines, and two addToList overloads turn both into
  * PRO_ORDERLINE_VIEW rows that share the header's branch, warehouses and ship info. The form
- * events set up in subscribeEvents limit each other: a linked invoice blocks client changes, and
- * existing stock lines block picking an invoice.
+ * events set up in subscribeEvents limit each other: a linked invoice or a line with a stock
+ * amount blocks client changes, and existing stock lines block picking an invoice. Changing the
+ * client clears the ship info and drops the previous client's dispatch lines.
  */
 using System;
 using System.Collections.Generic;
@@ -276,10 +277,8 @@
 
 
             // Replaces the whole grid, so any lines entered before the invoice was picked are
-            // dropped. HasOrderline is set before LockByLine runs.
-            detailForm.LineDataSource = orderlineViewList.ToList();
-            detailForm.HasOrderline = detailForm.LineDataSource.Any();
-            detailForm.LockByLine();
+            // dropped.
+            setOrderLines(orderlineViewList);
         }
 
 
@@ -301,8 +300,8 @@
         void clientSelection(string pColumn, object pValue, bool pShow)
         {
             // Once an invoice is linked, the client comes from that invoice and cannot be changed
-            // here.
-            if (currOrderfiche.LGINVOICEREF > 0)
+            // here. A line that already has a stock amount also ties the order to its client.
+            if (currOrderfiche.LGINVOICEREF > 0 || detailForm.LineDataSource.Any(p => p.STAMOUNT > 0))
                 return;
 
 
@@ -322,8 +321,51 @@
             if (currClient == null) return;
 
 
+            // Compared before the header is overwritten. Picking the same client again keeps the
+            // ship info and the lines.
+            bool clientChanged = currOrderfiche.CLIENTREF != currClient.LOGICALREF;
+
+
             currOrderfiche.CLIENTREF = currClient.LOGICALREF;
             detailForm.CurrClient = currClient;
+
+
+            if (clientChanged)
+                resetClientDependentData(currClient);
+        }
+
+
+        /// <summary>
+        /// Clears the ship info and drops the dispatch lines, which belong to the previous client.
+        /// The other lines stay, and those that carry a client are moved to the new one.
+        /// </summary>
+        void resetClientDependentData(LG_CLIENTS_VIEW client)
+        {
+            currOrderfiche.SHIPINFOREF = null;
+            detailForm.ShipInfoName = string.Empty;
+
+
+            List<PRO_ORDERLINE_VIEW> remaininglist = detailForm.LineDataSource.Where(p => p.LGSTLINEREF == null).ToList();
+            foreach (PRO_ORDERLINE_VIEW item in remaininglist)
+            {
+                if (item.CLIENTREF > 0)
+                    item.CLIENTREF = client.LOGICALREF;
+                item.LGSHIPINFOREF = null;
+            }
+
+
+            setOrderLines(remaininglist);
+        }
+
+
+        /// <summary>
+        /// Replaces the whole grid. HasOrderline is set before LockByLine runs.
+        /// </summary>
+        void setOrderLines(List<PRO_ORDERLINE_VIEW> orderlineViewList)
+        {
+            detailForm.LineDataSource = orderlineViewList;
+            detailForm.HasOrderline = detailForm.LineDataSource.Any();
+            detailForm.LockByLine();
         }
 
 
@@ -420,9 +462,7 @@
 
             // The rebuilt grid puts the dispatch lines first, then the other lines in their
             // previous order.
-            detailForm.LineDataSource = stlinelist.Concat(detailForm.LineDataSource.Where(p => p.LGSTLINEREF == null)).ToList();
-            detailForm.HasOrderline = detailForm.LineDataSource.Any();
-            detailForm.LockByLine();
+            setOrderLines(stlinelist.Concat(detailForm.LineDataSource.Where(p => p.LGSTLINEREF == null)).ToList());
         }
 
 
